The example program fills the tray and then always clicks the second item on its own, once, before exiting. Nobody running it can choose which entry to click, click more than one, or see how the tray looks after a click or after the booster setting changes. That makes it a poor way to try out the tray. After filling the tray, the program should wait for console input. Typing an item's number clicks that item. Further commands flip the booster flag, list the tray again, or quit. End of input also quits, so piped input still works.

Today the program logs in, sets the booster text with `SetSystrayBoosterTextAsync("Boosting", true)` and fills the tray with two games. It then reads the tray once from `IxtelinCentralClient.Trays[IxtelinApps.MelraZo]` and prints each item's text, checked state and image size. Finally it calls `tray.Items[1].Click()`, waits 200 ms and falls off the end of the top-level statements. Which item gets clicked is hard-coded. The listing shows no positions, so nothing links the printed lines to that `1`. The tray is also never printed again after the click, even though a click or a booster change probably alters what the module puts there.

I want the example to stay in a prompt loop after the tray is filled. The first step is to move the listing into a local function, `PrintTray`, that reads the tray afresh from the `Trays` indexer on every call and numbers the items from zero. Reading afresh matters. If the module replaces the tray object after a click or a booster change, a `tray` variable captured once would keep showing stale items. The lookup keeps its behaviour: it still throws `KeyNotFoundException` on the first listing if no tray was set, so I move that comment onto the function. The "no image" fallback and its comment stay inside the loop body.

The loop reads lines with `Console.ReadLine()` until it returns null. That way end of input ends the program just as `q` does, and piped input works. For example, a single line "1" clicks the same item the program clicks today and then exits. I trim each line and skip blank lines. `q`, `r` and `b` are compared case-insensitively, and anything else is parsed as an item number. The number is checked against the item count of the freshly read tray before indexing. Without that check a typo such as "7" would throw out of the top-level code with an index exception while the module and HTTP client are still in use.

For the count I use LINQ's `Count()`. The rest of the file uses `Items` only through indexing and `foreach`, so I don't rely on whether it exposes `Count` or `Length`. The project clearly has implicit usings on, since `Path`, `HttpClient` and `Task` are used without imports, so `System.Linq` is already available. If the tray has no items, the message says the tray is empty instead of asking for a number "from 0 to -1".

The booster command needs the flag that is passed to `SetSystrayBoosterTextAsync` to live in a variable, so the initial call becomes `var boosting = true;` followed by the same call with `boosting`. The start-up behaviour stays identical. On `b` the loop negates the flag, repeats the call in the same way and lists the tray again, so the effect of the flag on the tray entries can be seen directly. I keep the text "Boosting" unchanged, because the task is about exercising the flag, not about editing text.

I also considered taking the item index as a second command-line argument. That would still allow only one click per run and would not show the tray changing, so the loop is the better fit. The loop also keeps scripting possible through redirected input.

The 200 ms pause after a click moves inside the loop. Its purpose widens a little: it lets work started by the click print before the next prompt appears, and it still gives that work time to finish before the loop ends and the `using` declarations dispose the module and the client. I rewrite its comment to say both. The `SystrayLaunchGame` handler is still attached before the tray is filled, so its comment about printing launch requests stays true. The usage comment at the top gains a line describing the commands.

With three items in the tray, the input "1" prints `SystrayLaunchGame: g1` or `g2`, depending on which entry sits at that position. It then pauses and prompts again, where today the program clicks index 1 unconditionally and quits. The input "7" today has no meaning. Under the new lines it prints "No item '7'; give a number from 0 to 2, b, r or q." and keeps waiting. The input "r" prints the `Tray launches …` line and the numbered items again.

A manual check should pin down four things. Piping "1" reproduces the old single-click run. An out-of-range or non-numeric entry prints the message and does not throw. `b` followed by `r` lists the tray as it stands after the booster call. Closing input exits cleanly through disposal, with no exception.

@@ -1,5 +1,7 @@
 // The host app's part: creates AuthModule, logs in and fills the tray through the stand-ins in stubs/.
 // Usage: dotnet run --project example -- cover.png
+// Then type an item number to click that tray item, b to flip the booster flag, r to list the tray
+// again, or q (or end of input) to quit; the commands can also be piped in.
 using Ixtelin.AccountManager;
 using Ixtelin.ActionService;
 using MelraZo.Auth;
@@ -39,27 +41,71 @@
 
 // Attached before the tray is filled and clicked, so the launch request is printed.
 module.SystrayLaunchGame += (_, e) => Console.WriteLine($"SystrayLaunchGame: {e.Id}");
-await module.SetSystrayBoosterTextAsync("Boosting", true);
+var boosting = true;
+await module.SetSystrayBoosterTextAsync("Boosting", boosting);
 await module.SetSystrayGamesAsync(
 [
     new SystrayGame { Id = "g1", Name = "First game", Cover = new Uri(coverPath).AbsoluteUri },
     new SystrayGame { Id = "g2", Name = "Second game", Background = "#2060c0", Icon = new Uri(iconPath).AbsoluteUri }
 ]);
 
-// The indexer throws KeyNotFoundException if no tray was set for this app.
-var tray = IxtelinCentralClient.Trays[IxtelinApps.MelraZo];
-Console.WriteLine($"Tray launches {tray.LaunchPath}");
-foreach (var item in tray.Items)
+// Lists the tray with the number of each item. The indexer throws KeyNotFoundException if no tray was
+// set for this app; it is read afresh on every call so that clicks and booster changes show up.
+void PrintTray()
 {
-    // Items may have no image, so they print "no image" instead.
-    var size = item.DisplayImage?.Size.ToString() ?? "no image";
-    Console.WriteLine($"  {item.Text}: checked {item.Checked}, image {size}");
+    var tray = IxtelinCentralClient.Trays[IxtelinApps.MelraZo];
+    Console.WriteLine($"Tray launches {tray.LaunchPath}");
+    var number = 0;
+    foreach (var item in tray.Items)
+    {
+        // Items may have no image, so they print "no image" instead.
+        var size = item.DisplayImage?.Size.ToString() ?? "no image";
+        Console.WriteLine($"  {number++}. {item.Text}: checked {item.Checked}, image {size}");
+    }
 }
 
-tray.Items[1].Click();
-// Gives work started by the click time to run before the top-level code ends and the using
-// declarations dispose the module and client.
-await Task.Delay(200);
+PrintTray();
+Console.WriteLine("Item number to click, b to flip the booster, r to list again, q to quit:");
+// End of input quits as well, so piped commands run and the program then exits.
+while (Console.ReadLine() is { } line)
+{
+    var input = line.Trim();
+    if (input.Length == 0)
+    {
+        continue;
+    }
+    if (input.Equals("q", StringComparison.OrdinalIgnoreCase))
+    {
+        break;
+    }
+    if (input.Equals("r", StringComparison.OrdinalIgnoreCase))
+    {
+        PrintTray();
+        continue;
+    }
+    if (input.Equals("b", StringComparison.OrdinalIgnoreCase))
+    {
+        boosting = !boosting;
+        await module.SetSystrayBoosterTextAsync("Boosting", boosting);
+        PrintTray();
+        continue;
+    }
+
+    var items = IxtelinCentralClient.Trays[IxtelinApps.MelraZo].Items;
+    var count = items.Count();
+    if (!int.TryParse(input, out var index) || index < 0 || index >= count)
+    {
+        Console.WriteLine(count == 0
+            ? $"No item '{input}'; the tray is empty."
+            : $"No item '{input}'; give a number from 0 to {count - 1}, b, r or q.");
+        continue;
+    }
+
+    items[index].Click();
+    // Gives work started by the click time to run before the next prompt, and before the using
+    // declarations dispose the module and client once the loop ends.
+    await Task.Delay(200);
+}
 
 class ConsoleLogger : ICortexLogger
 {
